When a script has two public overloads of a tapped method that both accept the argument, Tap picks whichever one reflection lists first. A call such as "tap Foo OnClick 3" on a script with both OnClick(float) and OnClick(int) can reach the float version. An exact match should win over one that only fits through a conversion, as it would in C#.

FindMethod walks the public instance methods of the script type and keeps every method with the right name and parameter count whose parameter accepts the argument through Convert. Convert accepts the argument's own type and any type it is an instance of. An int also fits an enum or a float. Among the candidates, a later method replaces the current best only when its DeclaringType is a subclass of the best one's. Two overloads declared on the same class never replace each other, so the first one GetMethods returns wins. That order is not guaranteed, and in practice it usually follows declaration order.

Take a script that declares OnClick(float) before OnClick(int), and the command "tap Foo OnClick 3". ParseArg gives the int 3. Both overloads pass Convert. Today OnClick(float) is found first, and the int candidate cannot displace it because its declaring type is the same, not a subclass. So Tap invokes OnClick(3f). The same happens with OnClick(SomeEnum) declared ahead of OnClick(int). After the fix, each candidate gets a fit. Fit is 0 when the parameter type is exactly the argument's type and 1 when the argument only converts. OnClick(int) then wins with fit 0 and receives 3, whatever the order of GetMethods.

I keep the existing most-derived rule as the first criterion and apply the fit only between methods of the same declaring type. This mirrors C# overload resolution, which drops base-class candidates once a derived class has an applicable one. It also leaves the Pato/ItemDetailObject hiding case exactly as it is. Letting the fit override the hierarchy would be a simpler-looking choice. But then a base OnClick(int) could beat a derived OnClick(float) that deliberately hides it, which is a behaviour change nobody asked for. Ties in both criteria still keep the first method found, as before. So scripts with a single matching overload, and every parameterless tap, behave exactly as today.

The fit is a small helper built on Convert. It returns -1 when Convert rejects the type, 0 when arg.GetType() equals the parameter type, and 1 otherwise. The filter in FindMethod uses that -1 instead of calling Convert directly, so accepting and ranking stay consistent. For parameterless methods the fit is simply 0, because there is no argument. Tap itself needs no change: it still converts the argument for whichever method FindMethod returns. When nothing fits, its error message is unchanged. I put the helper with the other private helpers at the bottom of the class rather than beside Convert.

A test should define a MonoBehaviour with OnClick(float) declared before OnClick(int), and assert that Tap with 3 reaches the int overload. A second test should cover an enum overload against an int overload in the same way. A third should check that a derived class's single-parameter overload still hides a base overload that fits exactly.

@@ -128,12 +128,21 @@
 	{
 		int count = arg == null ? 0 : 1;
 		MethodInfo best = null;
+		int bestFit = int.MaxValue;
 		foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
 		{
 			ParameterInfo[] p = m.GetParameters();
-			if (m.Name != name || p.Length != count || (count == 1 && Convert(arg, p[0].ParameterType) == null)) continue;
-			// the most derived declaration wins (Pato.OnClick hides ItemDetailObject.OnClick)
-			if (best == null || m.DeclaringType.IsSubclassOf(best.DeclaringType)) best = m;
+			if (m.Name != name || p.Length != count) continue;
+			int fit = count == 1 ? Fit(arg, p[0].ParameterType) : 0;
+			if (fit < 0) continue;
+			// the most derived declaration wins (Pato.OnClick hides ItemDetailObject.OnClick); within one class the
+			// closer fit wins (OnClick(int) before OnClick(float) for 3)
+			if (best == null || m.DeclaringType.IsSubclassOf(best.DeclaringType)
+				|| (m.DeclaringType == best.DeclaringType && fit < bestFit))
+			{
+				best = m;
+				bestFit = fit;
+			}
 		}
 		return best;
 	}
@@ -318,6 +327,13 @@
 
 	// ----------------------------------------
 
+	// How well arg fits the parameter's type: 0 for that very type, 1 when it only converts, -1 when it does not fit
+	static int Fit(object arg, Type type)
+	{
+		if (Convert(arg, type) == null) return -1;
+		return arg.GetType() == type ? 0 : 1;
+	}
+
 	static IEnumerable<MonoBehaviour> Scripts(GameObject go)
 	{
 		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.gameObject == go);
